The temperature filter accepts a minimum above its maximum with both limits switched on, and nothing marks that range as contradictory. Calling code should be able to ask the filter about this, so a user can be warned. Stored values and existing results must stay the same.

MinTemperature and MaxTemperature are plain auto-properties, starting at -40 and 60, and their comment says outright that they are not checked against each other. The only question the temperature criteria answer about their own state here is whether IsMinEnabled or IsMaxEnabled is set. A minimum of 30 with a maximum of 10, both enabled, therefore returns true from that check, exactly as a sensible 10 to 30 range does. A filter screen that wants to warn the user has to repeat the comparison itself and remember that a disabled bound does not matter.

I want the criteria object to answer this, because it holds both the values and the flags that give them meaning. A separate query, HasConflictingBounds, does that without disturbing anything. Rejecting or swapping values in the setters is the obvious alternative, but it would misfire: moving from -40..60 to 70..90 by assigning the minimum first passes through 70..60, which is a legitimate intermediate state. Making the active check return false for a contradictory range would be worse, since the user has switched on limits and that result should keep saying so.

The condition needs both flags and a strict comparison. With 30 and 10 both enabled, the active check still gives true and the new query gives true as well. With the same numbers but only the minimum enabled, the new query gives false, because the maximum is not in force. Equal bounds, say 20 and 20, describe a single temperature and give false. The default values give false too, as -40 is below 60.

The comment on the bounds has to say that assignment stays unchecked and where a conflict can be found. A test should pin the inverted pair with both flags, with each flag alone and with neither, plus the equal pair, and confirm that asking leaves both values as assigned. Any screen that should show a warning still has to call the query; nothing changes for code that does not.

@@ -131,7 +131,8 @@
     {
         /// <summary>
         /// The bounds matter only once the matching IsMinEnabled or IsMaxEnabled flag is set, and
-        /// they are not checked against each other.
+        /// assigning one never checks it against the other. A minimum above the maximum is kept as
+        /// given; HasConflictingBounds reports it once both flags are set.
         /// </summary>
         public int MinTemperature { get; set; } = -40;
         public int MaxTemperature { get; set; } = 60;
@@ -172,5 +173,17 @@
         {
             return IsMinEnabled || IsMaxEnabled;
         }
+
+        /// <summary>
+        /// True only when both bounds are enabled and the minimum lies above the maximum. Equal
+        /// bounds describe a single temperature and do not conflict. The values are left untouched,
+        /// and HasActiveFilters still reports such a range as active.
+        /// </summary>
+        public bool HasConflictingBounds()
+        {
+            return IsMinEnabled &&
+                   IsMaxEnabled &&
+                   MinTemperature > MaxTemperature;
+        }
     }
 }
